In ComponentAssignment, the Execute and Preview handlers mix small lookups and cleanup steps with the decision about what to report. The test for recorded AnimatorController copies is written out in both Execute and CanRevert, Execute resets the change flags twice on one path, and Preview gives up in three separate blocks before it has a registry block. This makes it hard to see which outcome wins. Simplify these handlers so that each rule is stated once and the methods read as short sequences of steps. Results, call order, serialized fields and the behaviour with a null path list must stay as they are.

Execute currently does two unrelated jobs in one stretch. It deletes the recorded AnimatorController copies and clears their list, then it removes a component that Revert added. Both jobs write to the same local, changed, and the second sits inside two nested conditions. Nothing here computes a wrong value, but the reader has to follow that local through three levels of braces to learn what it finally holds. The weakness is one of shape, so the goal is to improve the shape and leave every outcome alone.

The clearest duplication is the pattern that asks whether any copies are recorded. Execute uses it to decide whether to delete, and CanRevert uses it as the last term of its answer. The two must agree, because the comment in CanRevert says that Execute clears everything it looks at. If one of them later gets a different notion of a recorded copy, an assignment could claim to be revertible with nothing left to clean up. I want that question answered in one place, HasRecordedCopies.

The null case matters for that question. The constructor used for JSON takes its lists as given, so CreatedAnimCtrlAssetPaths can be null after loading data that has no such entry. The property pattern rejects null as well as an empty list, and I keep exactly that pattern. The constructor's summary currently names Execute and CanRevert as the places that do this test, which stops being true, so it has to point to the shared check instead.

Making that constructor replace null with an empty list would be another way to drop the concern. I decide against it here. It would change what the object holds after loading and possibly what gets written back, and the fields carry serialization attributes in both systems. A refactor of the handlers should not touch that. For the same reason I make the check a private method and not a property: a method cannot be mistaken for state by anything that inspects members to serialize them.

The deletion step moves into DeleteRecordedCopies, which returns whether there was anything recorded. It passes each path to AssetPathManager.DeleteAssetAt with the same false argument, and it clears the list only after the loop. That order matters if a deletion throws: the list is then still intact, just as it is today. The return value describes recorded paths, not files that really went away, because the present code does not look at the outcome of DeleteAssetAt either.

With that gone, the component half of Execute needs only one condition. NewComponentAdded, not RemoveComponent, and a non-null source object are all required before anything happens, and neither nested level has an alternative branch. Joining them with a short-circuiting and keeps the evaluation order, including the null-conditional access on arg. A null arg therefore still skips the removal without a failure, and arg.SourceObject is read directly only after the check has passed.

The inner call to ResetChangeFlags is redundant. It runs right after RemoveComponentFromObject, and the same method is called again immediately below the block on every path that reaches it. Between the two calls only the comparison of rs happens, and that comparison reads none of the flags. If the removal throws, neither call is reached, now or afterwards. So dropping the inner one leaves a single reset at the end without altering what a caller can observe.

One detail deserves care, because it is tempting to tidy it by accident. The removal assigns to changed and does not combine with it. Suppose one copy path is recorded, NewComponentAdded is true, a source object is present, and the removal returns 0. Today changed becomes true after the deletion and then false after the removal. With my version DeleteRecordedCopies returns true, and the assignment again leaves false. Had the removal returned 1, both would leave true.

An or-assignment there would look more natural, and perhaps someone will want that behaviour one day. It would be a change in the reported result, though, and whatever consumes that result probably acts on it. I keep the plain assignment and say in the comment that the removal outcome replaces the deletion outcome, so the next reader sees that it is how the method works and not a slip. Without a source object the deletion outcome stands, as it does now.

Preview has a similar problem in a different form. It searches the property names for a material-like entry, checks the index, reads and trims the value, checks that for blankness, and then asks the registry for a block. Each failure has its own block returning NOTHING_CHANGED. The first two failures really mean one thing, that the assignment names no block. The local holding the trimmed value is also called mesh although it is used as a block id, which misleads on first reading.

I move the search into FindMaterialBlockId, which gives the trimmed id or an empty string. Preview then has one condition for lacking a block: an empty id, a failed lookup, or a null block. An empty string suits better than null here because the caller needs only a length test and no new nullable annotation. Trimming already reduces a whitespace-only value to nothing, so that length test covers the same inputs as the present blank check.

Two inputs show this, with P standing for a name that matches either constant. With names x and P and values a and " b ", the search gives index 1, and both the present lines and the new ones ask the registry for b. With the same names but only the value a, index 1 is not below a count of 1, so the present code returns NOTHING_CHANGED at the range check. The new helper returns an empty string there, and Preview returns NOTHING_CHANGED without touching the registry.

That last point is why I do not pull arg.OwnerTicket.registry into a local ahead of the condition. Today it is reached only once there is an id to look up, so a context without an owner ticket passes quietly when no block is named. Keeping the access to the right of the length test preserves that. The search also still takes the first matching name and stops there: if its value is blank, it does not go on to a later match.

Elsewhere in the program, parsers build these assignments and add directly to PropertyNames and PropertyValues, and those members keep their names and types. Tests should pin the points where a careless simplification would slip: a null path list in Execute and CanRevert, a second Execute that deletes nothing, the removal outcome overriding an earlier deletion, and flags cleared with and without a source object. For Preview, I would cover a value list shorter than the name list, a null value, a whitespace value, and a padded id that must arrive trimmed.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Lists are taken as given without copying. CreatedAnimCtrlAssetPaths may be null here,
-        /// which is why Execute and CanRevert test it with a pattern that also rejects null.
+        /// which is why HasRecordedCopies tests it with a pattern that also rejects null.
         /// </summary>
         [JsonConstructor]
         internal ComponentAssignment(
@@ -130,6 +130,35 @@
         }
         
         /// <summary>
+        /// True while at least one AnimatorController copy is recorded. A null list counts as
+        /// having none.
+        /// </summary>
+        private bool HasRecordedCopies()
+        {
+            return CreatedAnimCtrlAssetPaths is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// Deletes every recorded AnimatorController copy, then clears the list so a second call
+        /// deletes nothing. Returns whether any path was recorded.
+        /// </summary>
+        private bool DeleteRecordedCopies()
+        {
+            if (!HasRecordedCopies())
+            {
+                return false;
+            }
+
+            foreach (string copiedPath in CreatedAnimCtrlAssetPaths)
+            {
+                AssetPathManager.DeleteAssetAt(copiedPath, false);
+            }
+
+            CreatedAnimCtrlAssetPaths.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// RemoveComponent is left alone because it describes the requested change, not its
         /// outcome.
         /// </summary>
@@ -142,34 +171,16 @@
 
         ModificationResult IModificationHandler.Execute(ExecutionContext arg)
         {
-            bool changed = false;
-
-            // Delete any AnimatorController copies recorded for this assignment.
-            if (CreatedAnimCtrlAssetPaths is { Count: > 0 })
-            {
-                foreach (string copiedPath in CreatedAnimCtrlAssetPaths)
-                {
-                    // Each recorded path is deleted first, and the list is then cleared so a
-                    // second Execute deletes nothing.
-                    AssetPathManager.DeleteAssetAt(copiedPath, false);
-                }
-
-                CreatedAnimCtrlAssetPaths.Clear();
-                changed = true;
-            }
+            bool changed = DeleteRecordedCopies();
 
             // Only a component that Revert added is removed again. A component destroyed in
             // removal mode is not restored here.
-            if (NewComponentAdded && !RemoveComponent)
-            {
-                if (arg?.SourceObject != null)
-                {
-                    int rs = ObjectPathAccessor.RemoveComponentFromObject(Name, arg.SourceObject);
-                    ResetChangeFlags();
-                    // The outcome counts as a change only when the removal call returns 1. Without
-                    // a source object, only the asset deletions above can count.
-                    changed = rs == 1;
-                }
+            if (NewComponentAdded && !RemoveComponent && arg?.SourceObject != null)
+            {
+                // The removal outcome replaces the deletion outcome, and counts as a change only
+                // when the call returns 1. Without a source object, only the asset deletions above
+                // can count.
+                changed = ObjectPathAccessor.RemoveComponentFromObject(Name, arg.SourceObject) == 1;
             }
 
             ResetChangeFlags();
@@ -182,7 +193,7 @@
             // Reverting is possible when any outcome flag is set or copies are still recorded.
             // Execute clears all of these.
             return NewComponentAdded || ComponentWasRemoved || HasModifiedComponent
-                    || (CreatedAnimCtrlAssetPaths is { Count: > 0 });
+                    || HasRecordedCopies();
         }
 
         bool IModificationHandler.CanApply(ExecutionContext arg)
@@ -234,8 +245,33 @@
                 return ModificationResult.NOTHING_CHANGED;
             }
 
+            string blockId = FindMaterialBlockId();
+            if (blockId.Length == 0 ||
+                !arg.OwnerTicket.registry.TryGetBlock(blockId, out NimbleBlock? block) || block == null)
+            {
+                return ModificationResult.NOTHING_CHANGED;
+            }
+
+            var assignMesh = arg.SourceObject.GetComponent<MeshFilter>();
+
+            // The cut mesh needs a MeshFilter that already holds a shared mesh.
+            if (assignMesh == null || assignMesh.sharedMesh == null)
+            {
+                return ModificationResult.NOTHING_CHANGED;
+            }
+
+            block.GetCutMesh(arg.OwnerTicket.registry, assignMesh);
+            return ModificationResult.OBJECT_MODIFIED;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first material-like property, or an empty string when
+        /// there is no such property or it has no usable value.
+        /// </summary>
+        private string FindMaterialBlockId()
+        {
             // Example: names ["x", P] with values ["a", "b"], where P matches either constant,
-            // gives index 1. Its value "b" is then looked up as a block id.
+            // gives index 1 and so the block id "b".
             int materialIndex = PropertyNames.FindIndex(static name =>
                 name != null &&
                 (name.Equals(Constants.PropertyModificationPropertyName, StringComparison.OrdinalIgnoreCase) ||
@@ -245,30 +281,10 @@
             // in length.
             if (materialIndex < 0 || materialIndex >= PropertyValues.Count)
             {
-                return ModificationResult.NOTHING_CHANGED;
-            }
-
-            string mesh = PropertyValues[materialIndex]?.Trim();
-            if (string.IsNullOrWhiteSpace(mesh))
-            {
-                return ModificationResult.NOTHING_CHANGED;
-            }
-
-            if (!arg.OwnerTicket.registry.TryGetBlock(mesh, out NimbleBlock? block) || block == null)
-            {
-                return ModificationResult.NOTHING_CHANGED;
-            }
-
-            var assignMesh = arg.SourceObject.GetComponent<MeshFilter>();
-
-            // The cut mesh needs a MeshFilter that already holds a shared mesh.
-            if (assignMesh == null || assignMesh.sharedMesh == null)
-            {
-                return ModificationResult.NOTHING_CHANGED;
-            }
-
-            block.GetCutMesh(arg.OwnerTicket.registry, assignMesh);
-            return ModificationResult.OBJECT_MODIFIED;
+                return string.Empty;
+            }
+
+            return PropertyValues[materialIndex]?.Trim() ?? string.Empty;
         }
 
         public override string ToString()
